The form's periodic jobs are set up by hand each time. Four timers repeat the same create, subscribe, interval and enable steps. The version check, online check and backup are each written out twice, once for the run at start-up and once for the timer tick. Someone who changes what a job does, or how its thread is started, can easily update one copy and miss the other. Each job should be stated in one place and timers set up in one way. Intervals, start order, thread behaviour and the immediate first run must stay as they are.

The constructor prepares four Forms timers: detection, version check, online check and backup. Each goes through the same four steps: construct the timer, attach a Tick handler, set Interval, set Enabled to true. Only the handler and the number differ. Right after that, three threads are built and started so that the version check, the online check and the backup each run once immediately, without waiting for a first tick.

The three tick handlers then hold the same thread code again. VersionCheckThreadKicker creates a thread around SetVersionCheckToolTip and starts it, which is exactly what the constructor has just done, down to the local variable name. The online check and the backup follow the same pattern. So the pairing of a job with its work is written twice per job, and the recipe for starting a worker is written six times. Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement.

The most useful step is to let the start-up run go through the same handler that the timer uses. The handlers ignore both sender and the event arguments, so calling VersionCheckThreadKicker with this and EventArgs.Empty does precisely what a tick does. After that, the work behind each job is named only in its handler. If the backup later needs a different call, the first run and the half-hourly run pick it up together.

That still leaves two bits of repeated mechanics, and I give each a small private helper. StartFormTimer takes a handler and an interval and returns a timer that is already running. StartWorkerThread takes a ThreadStart and starts a thread on it. Both are static, since neither needs anything from the form. I keep the Timer type fully qualified, as the present lines do, because System.Threading has a Timer as well and the short name would be ambiguous.

I consider one helper that creates the timer and also performs the first run. It looks shorter, but it fits only three of the four timers: detection has no immediate run now, so it would need a flag or a separate path. It would also start the version check thread before the other timers exist, whereas today all four timers are set up before any thread starts. Keeping the two steps apart preserves that order and leaves the reason for the first run visible at the point where it happens.

I also consider dropping the three handlers and passing lambdas as the tick handlers. The handlers are private, but another part of the form could still refer to them, and that would have to be checked first. Keeping them costs little: each shrinks to a single statement, and its name still says what the tick does. They also give the constructor something clear to call.

Taking the version check as an example, the interval expression 60 * 60 * 1000 gives 3,600,000 ms under the present lines, and the same expression is passed to StartFormTimer, so the timer gets the same value. At start-up the present lines start one thread running SetVersionCheckToolTip; the new call into the handler also starts one such thread. For detection, the interval is 200 before and after, timerDetect_Tick is still the handler, and still no extra run happens at construction.

One small difference is worth thinking through. Today the field, for instance timerDetect, is assigned before the timer is enabled; with the helper it is assigned once the timer is already enabled and returned. A Forms timer raises Tick through the message loop on the UI thread, and the helper pumps no messages between enabling and returning, so no tick can arrive in that gap. Inside the helper the order stays Tick, Interval, Enabled, so the timer never runs with a default interval.

Thread behaviour has to stay put as well. The workers are foreground threads, which means an unfinished one keeps the process alive. I do not set IsBackground, since that could cut a backup short on exit and would be a separate decision. The remark about foreground threads moves from the constructor to StartWorkerThread, where the thread is now created. The summary on VersionCheckThreadKicker speaks of each tick; since the constructor now calls it too, it should speak of each call. Overlapping slow runs remain possible, exactly as now.

Callers notice nothing: Program still runs new MainForm(), the constructor signature is unchanged, and everything I add is private. The existing tests that construct the form already pass through this code. If a test were to pin this down further, it should confirm that the four timers are enabled after construction with intervals of 200, 3,600,000, 60,000 and 1,800,000 ms, and that each of the three jobs is started once without waiting for a tick.

@@ -471,37 +471,16 @@
 
             // Intervals: detection runs every 200 ms, the version check hourly (3,600,000 ms), the
             // online check every 60,000 ms and the backup every 1,800,000 ms (30 min).
-            timerDetect = new System.Windows.Forms.Timer();
-            timerDetect.Tick += new EventHandler(timerDetect_Tick);
-            timerDetect.Interval = 200;
-            timerDetect.Enabled = true;
-
-            timerVersionCheck = new System.Windows.Forms.Timer();
-            timerVersionCheck.Tick += new EventHandler(VersionCheckThreadKicker);
-            timerVersionCheck.Interval = 60 * 60 * 1000;
-            timerVersionCheck.Enabled = true;
-
-            timerOnlineCheck = new System.Windows.Forms.Timer();
-            timerOnlineCheck.Tick += new System.EventHandler(OnlineCheckThreadKicker);
-            timerOnlineCheck.Interval = 60 * 1000;
-            timerOnlineCheck.Enabled = true;
-
-            timerOnlineBackup = new System.Windows.Forms.Timer();
-            timerOnlineBackup.Tick += new System.EventHandler(OnlineOtprofileBackupThreadKicker);
-            timerOnlineBackup.Interval = 30 * 60 * 1000;
-            timerOnlineBackup.Enabled = true;
+            timerDetect = StartFormTimer(timerDetect_Tick, 200);
+            timerVersionCheck = StartFormTimer(VersionCheckThreadKicker, 60 * 60 * 1000);
+            timerOnlineCheck = StartFormTimer(OnlineCheckThreadKicker, 60 * 1000);
+            timerOnlineBackup = StartFormTimer(OnlineOtprofileBackupThreadKicker, 30 * 60 * 1000);
 
             // A Forms timer first fires only after a full interval, so each check also runs once
-            // now. Threads created this way are foreground threads by default and keep the process
-            // alive until they finish.
-            Thread versionCheckTheardWorker = new Thread(() => SetVersionCheckToolTip());
-            versionCheckTheardWorker.Start();
-
-            Thread onlineCheckThreadWorker = new Thread(() => SetCloudStatusToolTip());
-            onlineCheckThreadWorker.Start();
-
-            Thread onlineOtprofileBackupThreadWorker = new Thread(() => CloudBackup());
-            onlineOtprofileBackupThreadWorker.Start();
+            // now, through the same handler that its timer uses.
+            VersionCheckThreadKicker(this, EventArgs.Empty);
+            OnlineCheckThreadKicker(this, EventArgs.Empty);
+            OnlineOtprofileBackupThreadKicker(this, EventArgs.Empty);
 
             // Production mode locks model selection, the feature panel and the new, save and
             // save-as menu items.
@@ -666,25 +645,43 @@
         }
 
         /// <summary>
-        /// Each tick starts a new thread without waiting for the last one, so a slow run can
+        /// Each call starts a new thread without waiting for the last one, so a slow run can
         /// overlap the next.
         /// </summary>
         private void VersionCheckThreadKicker(object sender, EventArgs e)
         {
-            Thread versionCheckTheardWorker = new Thread(() => SetVersionCheckToolTip());
-            versionCheckTheardWorker.Start();
+            StartWorkerThread(() => SetVersionCheckToolTip());
         }
 
         private void OnlineCheckThreadKicker(object sender, EventArgs e)
         {
-            Thread onlineCheckThreadWorker = new Thread(() => SetCloudStatusToolTip());
-            onlineCheckThreadWorker.Start();
+            StartWorkerThread(() => SetCloudStatusToolTip());
         }
 
         private void OnlineOtprofileBackupThreadKicker(object sender, EventArgs e)
         {
-            Thread onlineOtprofileBackupThreadWorker = new Thread(() => CloudBackup());
-            onlineOtprofileBackupThreadWorker.Start();
+            StartWorkerThread(() => CloudBackup());
+        }
+
+        /// <summary>
+        /// Returns a timer that is already running. The interval is in milliseconds.
+        /// </summary>
+        private static System.Windows.Forms.Timer StartFormTimer(EventHandler onTick, int interval)
+        {
+            var timer = new System.Windows.Forms.Timer();
+            timer.Tick += onTick;
+            timer.Interval = interval;
+            timer.Enabled = true;
+            return timer;
+        }
+
+        /// <summary>
+        /// The thread is a foreground thread by default and keeps the process alive until it
+        /// finishes.
+        /// </summary>
+        private static void StartWorkerThread(ThreadStart work)
+        {
+            new Thread(work).Start();
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
